When Wukong's clone skill fires, the clones always land at random spots in a fixed square of ±0.5 around the target point. With several clones they often bunch up or overlap, and the spread can't be tuned per prefab because the size is hard-coded. Designers want to set how far the clones spread from the point in the inspector. They also want an option to place the clones evenly around the point in a ring, so a cast reads clearly. Existing prefabs must keep behaving exactly as they do now.

Today IReadySkill sets a local `radius` of 0.5f, then loops `mySkill.value` times. Each clone it spawns is positioned at `position + new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), 0)`. That expression appears twice, once in the branch that creates a fresh hero with `InitHero(true)` and once in the branch that reuses a pooled clone with `InitHero(false)`. Two things follow from this. The spread is a constant that no one can adjust without touching code. And because each clone's offset is drawn independently, nothing stops two clones from landing almost on top of each other. With three or four clones inside a one-unit square that happens often.

I'll expose two serialized fields on the component. `spawnRadius` defaults to 0.5f and replaces the local constant. `spawnInRing` defaults to false and switches the layout from random scatter to evenly spaced points on a circle of that radius. Unity fills newly added fields on existing prefabs with their initialisers, so every prefab keeps the old ±0.5 random square unless a designer opts in. That matters because the old behaviour is the only one anyone has tuned against.

The offset logic moves into a private helper, GetClonePosition(index, count). IReadySkill computes the spawn position once at the top of each iteration and hands it to whichever branch runs. That also removes the duplicated random expression, so the two branches cannot drift apart when someone edits one of them later. I considered inlining the ring maths into both branches, but that doubles the duplication the code already has. I also considered making the layout an enum with more shapes, but nothing here asks for more than two layouts, and a bool matches the simple public fields the class already uses.

In random mode the helper returns exactly the old expression, with `spawnRadius` in place of `radius`. It still draws x first and then y, so with the defaults each clone's placement is distributed as before. The one difference in timing is that the draw now happens just before GetHero instead of just after it. That only matters if GetHero itself consumes Unity's Random, which it probably does not.

In ring mode clone `i` sits at angle `i * 2π / count` and is offset by `(cos, sin, 0) * spawnRadius`. Take `mySkill.value` of 4 and the default radius of 0.5. The offsets come out as roughly (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5), one clone on each side of the point. Under the present code those same four clones get four independent random offsets somewhere in the square from (-0.5, -0.5) to (0.5, 0.5). With `value` of 2 the ring gives (0.5, 0) and (-0.5, 0), so the pair always flanks the point.

I read `mySkill.value` into a float `count` once before the loop and keep the loop condition unchanged, so the number of clones is the same as today. Holding the count as a float is not what keeps the angle division from truncating, since `index * Mathf.PI` is already a float, whatever numeric type `value` probably is. If only one clone is summoned, a ring makes no sense, because it would always be pushed out along +x. For a count of 1 or less, the helper therefore returns the point itself. A `spawnRadius` of 0 collapses both modes onto the point, which is a reasonable result of that setting rather than something to guard against.

Nothing after the position assignment changes. The id check that scales stats only on first conversion, the owner binding, SetCloneHero, SetMoveToOwner, SetLiveTime and the 3-second effect placed at `u.transform.position` all still run in the same order. The effect therefore follows the clone to its new spot automatically. The old comment about clones landing in a square of ±0.5 becomes false, so I replace it with a comment on the helper. I also update the header comment, which currently says only that clones spawn "near the point".

A test should pin down a few cases. With defaults, every clone's offset stays within ±0.5 on both axes. With `spawnInRing` and a count of 4, the offsets are at radius `spawnRadius` and 90 degrees apart. With a count of 1, the clone sits exactly on the stored point. The reused-clone path (`InitHero(false)`) and the fresh-clone path (`InitHero(true)`) should both receive the same computed position.

@@ -1,7 +1,8 @@
 /*
  * PlaySkill stores the point, triggers the animation and sound, and 0.25 s later ReadySkill0 plays
  * a dust effect at the hero's skill point, mirrored to its facing. Half a second after that,
- * IReadySkill spawns mySkill.value clones near the point. Each clone is bound to the caster as
+ * IReadySkill spawns mySkill.value clones near the point, scattered within ±spawnRadius or, with
+ * spawnInRing, spaced evenly on a ring of that radius. Each clone is bound to the caster as
  * owner, loses control and skills, follows within mySkill.range, dies after mySkill.time, and gets
  * a 3-second effect.
  */
@@ -15,6 +16,10 @@
     {
         public Unit.BaseEffect effect;
         public Unit.BaseEffect effectDust;
+        // Half size of the square the clones scatter in, or the ring radius when spawnInRing is set.
+        public float spawnRadius = 0.5f;
+        // Place the clones evenly on a ring around the point instead of scattering them at random.
+        public bool spawnInRing = false;
         Vector3 position;
 
         public override void PlaySkill(Vector3 position, List<BaseUnit> targets)
@@ -44,10 +49,10 @@
 
         private void IReadySkill()
         {
-            // Clones land in a square of ±0.5 around the stored point.
-            float radius = 0.5f;
+            float count = mySkill.value;
             for (int i = 0; i < mySkill.value; i++)
             {
+                Vector3 spawnPosition = GetClonePosition(i, count);
                 Wukong u = SingletonMonoBehaviour<HeroSpawner>.Instance.GetHero(-100) as Wukong;
                 // With no pooled clone (id -100), a fresh hero of the caster's id is initialised
                 // with true; reused clones get false.
@@ -55,13 +60,13 @@
                 {
                     u = SingletonMonoBehaviour<HeroSpawner>.Instance.GetHero(myHero.id) as Wukong;
                     u.gameObject.SetActive(true);
-                    u.transform.position = position + new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), 0);
+                    u.transform.position = spawnPosition;
                     u.InitHero(true);
                 }
                 else
                 {
                     u.gameObject.SetActive(true);
-                    u.transform.position = position + new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), 0);
+                    u.transform.position = spawnPosition;
                     u.InitHero(false);
                 }
                 // -100 marks a clone, and stats are scaled only when a hero first becomes one, so
@@ -82,5 +87,21 @@
                 e.Init();
             }
         }
+
+        // Clones land at random in a square of ±spawnRadius around the stored point, or evenly
+        // spaced on a ring of that radius. A lone clone on a ring stands on the point itself.
+        private Vector3 GetClonePosition(int index, float count)
+        {
+            if (!spawnInRing)
+            {
+                return position + new Vector3(Random.Range(-spawnRadius, spawnRadius), Random.Range(-spawnRadius, spawnRadius), 0);
+            }
+            if (count <= 1)
+            {
+                return position;
+            }
+            float angle = index * Mathf.PI * 2 / count;
+            return position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * spawnRadius;
+        }
     }
 }
